The analytics cache counts what a player does in a game session, but most of it never reaches the reports. The share of positive answers and the number of upgrades are not sent at all, and nothing says how far into a session the player was when they first upgraded a building or opened the black market. We want session totals reported at a few fixed question counts, from ten up to four hundred, plus the question count at the first upgrade and first store visit. Existing events, their values and saved games must stay as they are.

The class comment promises a small cache of what the player did, whose counts go with the events. The fields hold four counts: `_questions`, `_positiveAnswers`, `_buildingUpgrades` and `_storeVisits`. Looking at what is really sent, the question event carries `_questions`, the store event carries `_storeVisits`, and the upgrade event carries `building.Level`. So two of the four counts never go with any event, and the promise is only half kept.

The second gap is that the counts are never related to each other. A store event says that this is the third visit, but not whether it came after five questions or after two hundred. An upgrade event says which building reached which level, but not when in the session that was. For balancing the game that is the interesting part, and the cache already holds `_questions` to answer it.

The obvious idea is one summary when a session ends. I decide against it. This class gets told about answers, upgrades and dialogs, not about an ending, and a player who simply closes the game would probably never trigger anything. A summary sent at the start of the next session would miss everybody who does not come back, which is the group one most wants to understand.

Fixed points along the way work better. The number of answered questions is the natural clock of a session, because it grows by one with every answer. When it reaches 10, 25, 50, 100, 200 or 400, the totals so far are sent. Sessions of different length can then be compared at the same point, and the falling number of events from one point to the next shows how many sessions get that far.

I choose a short fixed list over a rule such as every tenth question. The question count becomes part of the event name, so an open-ended rule would keep producing new names as long as somebody plays. Six points with three totals each give eighteen names and no more. The gaps widen because early sessions change quickly and late ones do not.

Three totals go out at each point: the positive share, the building upgrades and the store visits. I send the positive answers as a percentage instead of a raw count. The count of questions is already in the name, so a percentage loses nothing and can be read across points directly. The division is done in float by starting from `100f`, otherwise seven of ten would come out as zero before scaling. It cannot divide by zero, since it only happens when `_questions` equals one of the listed numbers.

Take a session with nine answers, six of them positive, two upgrades and one store visit, and let the tenth answer be positive too. Under the present lines this sends a single event, the `Question:` one ending in `Yes` with value 10. Under the new lines the same event goes out first, followed by `Session:Progress:10:PositiveShare` with 70, `Session:Progress:10:BuildingUpgrades` with 2 and `Session:Progress:10:StoreVisits` with 1. The eleventh answer sends its `Question:` event only, as it does now.

For the first upgrade and the first store visit, the counter itself is enough: it has just been raised, so a value of 1 means this is the first. The value sent is `_questions`. If the player closes the store for the first time after 14 answers, today that gives `Store:Closed` with 1. With the change it gives the same event and then `Session:First:StoreVisit` with 14. On the second visit only the `Store:` event follows, with 2.

A first action before any question has been answered sends 0. That is a true statement about the session and not a missing value, so I leave it alone. The upgrade method also sends its own event only when `building` is not null, while the first-upgrade event stands after that condition. I keep it outside on purpose: it needs nothing from the building, and it should agree with the counter, which is what the totals report.

Saved games need some thought. The class comment says that the cache is saved with the session, so after a reload the counts should continue where they were and a point already passed is not met again. A session saved at 30 questions simply reports next at 50. A session that already has five upgrades never sends a first-upgrade event, which is right, because its moment is unknown.

There is one case of repetition. If a player reaches ten questions, leaves without saving and resumes from eight, the point at ten is reached a second time and sent again. Avoiding that would mean remembering what was sent, and it would have to be remembered in the save. I do not want to touch the stored layout for this, and the existing `Question:` event repeats its value in the same situation, so the new events are no worse than what is there.

Everything existing keeps its place. The new calls come after the present ones, so each present event is sent with the same name and the same value, and the public methods keep their signatures. The question control, the upgrade dialog and the market dialog call these methods and need no change. The card dialogs use a separate event that has no counter in the cache, so I leave that one out.

All new events go through the existing `LogDesignEvent`, which takes a float, so the integer counts convert as they already do for the question and store events. The names start with `Session:` so they stand apart from `Question:`, `Building:` and `Store:`. The list lookup uses `Array.IndexOf`, which needs `using System`. Widening the class comment matters as well, because a reader should learn there that one answer can now send more than one event.

A test should pin down the edges around a point: nine answers send no totals, the tenth sends exactly three, the eleventh none. It should check the percentage with a mix that is not a round number, such as one positive of 25 giving 4, so that integer division would be caught. It should also check that the first-upgrade and first-visit events come once per session, carry the question count and follow the regular event. That probably needs a way to observe what reaches the analytics SDK, which still has to be checked.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using uxLib.Analytics;
 
@@ -5,6 +6,8 @@
 /// The game's analytics events, sent to GameAnalytics through uxGameAnalytics.
 /// Keeps a small cache of what the player did in the current game session (saved with the session),
 /// whose counts go with the events.
+/// Also reports how the session develops: its totals each time the player has answered a certain number
+/// of questions, and how many questions were answered before the first upgrade and the first store visit.
 /// </summary>
 public class AnalyticsHelper
 {
@@ -18,6 +21,16 @@
     private int _buildingUpgrades;
     private int _storeVisits;
 
+    // The numbers of answered questions at which the session's totals are sent.
+    // Keep the list short: the number is a part of the event's name, so each one makes new events.
+    private static readonly int[] ProgressMilestones = { 10, 25, 50, 100, 200, 400 };
+
+    // "Session:Progress:<answered questions>:<total>"
+    private const string ProgressEventPrefix = "Session:Progress:";
+
+    // "Session:First:<action>"
+    private const string FirstEventPrefix = "Session:First:";
+
     public static AnalyticsHelper Instance
     {
         get
@@ -46,6 +59,9 @@
 
         var factionName = faction != null ? faction.KeyName : "None";
         LogDesignEvent("Question:" + factionName + ":" + (positive ? "Yes" : "No"), _questions);
+
+        // This answer may have reached a milestone
+        LogProgressEvents();
     }
 
     /// <summary>
@@ -60,6 +76,9 @@
         {
             LogDesignEvent("Building:Upgrade:" + building.KeyName, building.Level);
         }
+
+        // Needs only the count, so it is sent without a building too
+        LogFirstEvent("BuildingUpgrade", _buildingUpgrades);
     }
 
     /// <summary>
@@ -80,6 +99,9 @@
 
         var result = offer != null ? "Accepted:" + (string.IsNullOrEmpty(offer.KeyName) ? offer.name : offer.KeyName) : "Closed";
         LogDesignEvent("Store:" + result, _storeVisits);
+
+        // Any visit counts, with or without an accepted offer
+        LogFirstEvent("StoreVisit", _storeVisits);
     }
 
     #endregion
@@ -130,6 +152,53 @@
 
     #endregion
 
+    #region Session progress
+
+    /// <summary>
+    /// Sends the session's totals when the number of answered questions is one of the milestones.
+    /// To be called once after each counted answer: the count grows by one,
+    /// so no milestone is skipped or sent twice while the session goes on.
+    /// </summary>
+    private void LogProgressEvents()
+    {
+        if (Array.IndexOf(ProgressMilestones, _questions) < 0)
+        {
+            return;
+        }
+
+        var prefix = ProgressEventPrefix + _questions + ":";
+        LogDesignEvent(prefix + "PositiveShare", GetPositiveShare());
+        LogDesignEvent(prefix + "BuildingUpgrades", _buildingUpgrades);
+        LogDesignEvent(prefix + "StoreVisits", _storeVisits);
+    }
+
+    /// <summary>
+    /// Sends the number of questions answered so far when an action was done
+    /// for the first time in the session.
+    /// </summary>
+    /// <param name="action">The action's name in the event</param>
+    /// <param name="count">How often the action was done in the session, including this time</param>
+    private void LogFirstEvent(string action, int count)
+    {
+        if (count != 1)
+        {
+            return;
+        }
+
+        LogDesignEvent(FirstEventPrefix + action, _questions);
+    }
+
+    /// <summary>
+    /// The share of positive answers in percent (0 to 100).
+    /// Only valid when at least one question was answered.
+    /// </summary>
+    private float GetPositiveShare()
+    {
+        return 100f * _positiveAnswers / _questions;
+    }
+
+    #endregion
+
     private static void LogDesignEvent(string eventId, float value)
     {
         uxGameAnalytics.Instance.StartSdk().LogDesignEvent(eventId, value);
